The crash zoom effect still runs its multi-sample pass when neither the zoom nor the offsets move anything, so an idle effect costs sampling for no visible motion. In that state it should apply only the gain, or nothing at gain 1, with Falloff ignored. Moving settings must render as before.

The choice between sampling and the plain colour multiply rests on steps > 1 alone. Since AutoSteps always yields at least 2, an automatic count can never reach the cheap branch, whatever the zoom and offsets are. When sizeX and sizeY are both 1 and offX and offY are both 0, every sample lands on the same spot, and one or two CrashZoom heads are emitted merely to add a pixel to itself. What remains is gain, which the else branch already handles, including emitting nothing when gain is 1.

I test the derived values where the branch is taken instead of letting the automatic count fall below 2. Lowering that minimum would leave a manual Steps of 16 sampling for nothing, and it would blur what the count means. Testing the Size setting alone would miss a pure offset, which does move samples. By this point the offsets have been divided by the margin scale, which leaves a zero at zero, and a negative zero also compares equal to 0.0f. I compare exactly, with no tolerance, so a small but real movement keeps its sampling.

Take sizeX and sizeY at 1, both offsets at 0 and steps at 2. Today 2 > 1 holds, stepInc becomes 0.5 and the sampling path runs. With the new condition the else branch runs, giving a multiply at gain 2 and no step at gain 1. With sizeX at 0.8 and the same count, sampling runs both before and after. A manual Steps of 1 still goes to the multiply.

Falloff is the one visible difference. With pre-filtering on, its weights probably do not sum to exactly gain, so an idle effect with Falloff set may shift very slightly in brightness; plain gain is the better answer there. Tests should pin the idle case at gain 1 and gain 2, an offset on one axis only, and a zoom on one axis only. The file's header summary also has to mention the second way into the multiply.

@@ -2,8 +2,9 @@
  * Two image post-processing effects that turn their animatable settings into steps on an
  * IppBuilder. PgIppCrashZoom keeps thirteen values and saves them in a versioned layout. Its
  * CreateIPPInternal derives a per-sample scale, offset and weight from them and emits one or two
- * CrashZoom sampling heads. When the step count falls to one or less, it instead emits a colour
- * multiply, and only if gain differs from 1. PgIppRgbNoise keeps a texture source plus an amount
+ * CrashZoom sampling heads. When the step count falls to one or less, or when neither the zoom nor
+ * the offsets move any sample, it instead emits a colour multiply, and only if gain differs from 1.
+ * PgIppRgbNoise keeps a texture source plus an amount
  * and a scale, and appends an RgbNoise tail whose texture coordinates are fitted to the layout's
  * cluster size and margin. In both classes CreateMembers builds the value holders that Serialize
  * writes and Deserialize replaces, in one fixed order.
@@ -265,9 +266,15 @@
             offX /= layout.margin.s.x;
             offY /= layout.margin.s.y;
 
-            // AutoSteps always yields at least 2, so the else branch is reached only through a
-            // manual Steps of 1 or less.
-            if (steps > 1)
+            // A scale of 1 on both axes together with zero offsets puts every sample on the same
+            // spot, so sampling would only add each pixel to itself.
+            bool moves = sizeX != 1.0f || sizeY != 1.0f
+                || offX != 0.0f || offY != 0.0f;
+
+            // AutoSteps always yields at least 2, so the else branch is reached either through a
+            // manual Steps of 1 or less, or because nothing moves. Gain still applies there, but
+            // Falloff has no samples to spread over and is ignored.
+            if (steps > 1 && moves)
             {
                 float stepInc = 1.0f / steps;
                 // Example: 16 steps with 4 pre-filter steps gives 1 / (15 + 0.75) = 1/15.75.
